The guild trial instance list copes badly with bad data. When the task that sent the player here has no task config, opening the list fails, and it fails again on every later opening. One empty slot in the item array also stops setup of every item after it. The list should stay usable in both cases and report an error naming the task id or slot.

Two spots here trust data that is maintained by hand elsewhere: the task config and the item array filled in on the prefab. In the task branch, the present code looks up the TaskInfo for mTaskGotoID, reads goToTips from it, and only then sets mTaskGotoID to 0. If the lookup yields null, which is probably how GetInfo answers an unknown id, reading goToTips throws and the reset is never reached. The id survives, so the next Show goes through the same branch and throws again. One bad config row turns into a screen that fails every time until something assigns a new id.

The order of those statements is the real cause, so a null check alone would be a thin repair. I take the id into a local and clear the field before anything that can fail, then do the lookup and the tip in a small private method. That way even an exception from GetInfo or from FlyTips.ShowTaskTips costs one opening at most. Wrapping the branch in a try/catch would also keep the screen alive, but it would hide unrelated faults and give a vaguer message than one stating which task has no config.

The item loop has the same weakness in another form. A null entry makes item.Index = i throw, which ends the loop, so every later slot misses its index and its CheckWidgets call. I report the slot and continue. The index must still come from the array position, because array order decides which instance block an item shows; closing the gap by renumbering would put the wrong block on every item after it.

Take task id 205 with no config. Today the first Show throws at goToTips, mTaskGotoID stays 205, and the second Show throws too. Afterwards the first Show logs an error containing 205 and shows no tip, and the second finds 0 and skips the branch. Take an array of five with slot 2 empty. Today slots 0 and 1 are handled and the loop dies at 2. Afterwards slots 0, 1, 3 and 4 are handled with those same indices, and the log names slot 2 of 5. For a valid task the tip still appears once, with the same goToTips value.

UIManager exposes this list through its InstanceListUI property, and no public member changes, so code going through it needs no adjustment. Tests should pin down that an unknown id logs once across two Show calls, that a known id shows its tip exactly once, and that an empty slot leaves the indices of later items untouched. It still has to be checked that nothing else relies on the number of prepared items equalling the array length. I use Debug.LogError because both cases are content mistakes that somebody has to correct, not conditions a player can cause.

@@ -42,6 +42,13 @@
             for (uint i = 0; i < m_itemArray.Length; ++i)
             {
                 UIInstanceItem item = m_itemArray[i];
+                if (item == null)
+                {
+                    // Skip only this slot; the items after it keep their own array position.
+                    Debug.LogError(string.Format("UIInstanceList: item slot {0} of {1} is empty, its instance block is not shown.", i, m_itemArray.Length));
+                    continue;
+                }
+
                 // Array order decides which instance block each item shows.
                 item.Index = i;
                 item.CheckWidgets();
@@ -70,13 +77,28 @@
             base.Show();
             m_scrollView.verticalScrollBar.value = 0f;
 
-            // 0 means no task; the id is cleared after use, so later Shows don't repeat the tip.
+            // 0 means no task; the id is cleared before use, so later Shows repeat neither the tip nor a failure.
             if (mTaskGotoID != 0)
             {
-                TaskInfo taskInfo = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(mTaskGotoID);
-                FlyTips.ShowTaskTips(taskInfo.goToTips);
+                uint taskID = mTaskGotoID;
                 mTaskGotoID = 0;
+                ShowTaskGotoTips(taskID);
             }
+        }
+
+        /// <summary>
+        /// Shows the tip of the task that sent the player here, or reports that the task has no config.
+        /// </summary>
+        private void ShowTaskGotoTips(uint taskID)
+        {
+            TaskInfo taskInfo = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(taskID);
+            if (taskInfo == null)
+            {
+                Debug.LogError(string.Format("UIInstanceList: no task config for task id {0}, its tip is not shown.", taskID));
+                return;
+            }
+
+            FlyTips.ShowTaskTips(taskInfo.goToTips);
         }
 
         public void FillData()
